When a connector symbol selection is copied, part of it can be lost without any sign. A selected hole whose boundary figure cannot be found loses its hole record and survives only as a plain figure. A selected boundary area whose hole is not copied, or a figure tagged as belonging to a table, can be dropped altogether. The capture should let its user ask which selected figures were left out, which holes lost their hole data, and whether the selection was captured in full. Clones must give the same answers. What gets copied must not change.

The capture only answers one question about its own success today: `Empty`, which is true when `_copyFs.Count == 0`. That distinguishes nothing from something, but not something from everything. A selection of ten figures of which nine were copied looks the same as one of which all ten were copied, so code that wants to warn the user before a paste has nothing to go on.

There are two different kinds of loss. The first is in the hole loop. When `FindFigure(holeinfo.BoundaryAreaId)` returns null, the loop simply continues, so no `SymbolHole` goes into `_copySd.Holes`. The figure is not gone, though: the later loop over the selected figures only skips holes that are already in `_copySd.Holes`, so this one passes that test and is normally copied like any line or text. The paster builds its holes from `CopySd.Holes`, so such a hole probably arrives as a drawing with no hole behind it. The existing comment on the later loop says holes are not copied there, which is not true for this case, so I correct it.

The second kind is in that later loop. A figure whose name is a key of `rls` is passed over, and so is one whose string Tag contains TABLE. For a boundary area that is right when its hole was copied, because the hole loop has already stored the boundary under its `BoundaryAreaId`. If the hole was not selected, the boundary is dropped and nobody is told.

I keep these as two separate lists, because they call for different messages. `OmittedFigureIds` names selected figures with no copy at all, and `UnboundHoleIds` names selected holes with no hole record. A single list would either have to call a hole omitted although its figure is in `CopyFs`, or leave that hole out. `Complete` is true when both lists are empty, so a caller that only needs a yes or no does not have to combine them.

The obvious way to fill the omitted list is to add a name at each `continue` in the later loop, but that gives wrong answers. A boundary skipped there may already have been copied with its hole. A table-tagged text may be copied by `AddTableCellTexts`, which receives `_copyFs` to fill, and that can happen after the text itself has been passed over, depending on the order of the selection. So I compare once, after everything has run: any selected figure whose `UniqueName` is not a key of `_copyFs` is omitted. This assumes the table helper stores cell texts under their unique names, as the rest of this collection does; that still has to be checked.

The unbound holes, by contrast, are best recorded at the point where the boundary lookup fails. There the id is at hand and the reason is certain, and no later step gives that hole its record back. Should such a hole also carry a table tag, it ends up in both lists, and both statements about it are true.

Take a selection of hole H1, whose boundary B1 is not found, and pin P1. At present `CopyFs` holds H1 and P1, `CopySd.Holes` is empty and `Empty` is false, which reads as a success. Afterwards those three results are the same, but `UnboundHoleIds` holds H1, `OmittedFigureIds` is empty and `Complete` is false. Now take a selection of only B2, the boundary of a hole H2 that is not selected. `CopyFs` is empty and `Empty` is true, as before, and now `OmittedFigureIds` holds B2. If H2 is selected as well and its boundary is found, B2 is already in `_copyFs` at the final comparison, and `Complete` is true.

I considered repairing the unbound hole instead, either by refusing to copy its figure or by writing a record without a boundary. The paster looks up `CopyFs` by each hole's `BoundaryAreaId`, so a record without that figure would break it, and refusing the figure would change what users get on paste. Reporting leaves that decision to the caller. For the same reason I leave the lookup on `circuitboundaryLayer` as it stands.

`Copy` has to carry both lists over. It starts from a null design, so a clone would otherwise have empty lists and claim to be complete. The lists are strings, so `AddRange` gives the clone its own independent contents. The properties hand out read-only views, since the lists are findings about the capture and callers have no reason to alter them. A capture from a null design reports `Complete` as true together with `Empty` as true, which the property comment says.

Tests should pin the H1 and B2 cases, B2 selected together with H2, and a table selected with its own cell texts in both orders, which must not report those texts as omitted. A clone of an incomplete capture should return the same two lists and the same `Complete`. Each case should also check that the keys of `CopyFs` and `CopySd` are what they are now.

@@ -3,7 +3,8 @@
  * clone that capture. The constructor runs CopyDocument once. It fills CopyFs with copied figures
  * keyed by unique name, and CopySd with new SymbolHole and SymbolPin records keyed by the same
  * ids. Copy builds an empty instance from a null design and refills both collections from this
- * one. Empty reports whether any figure was captured.
+ * one, along with the lists of what was left out. Empty reports whether any figure was captured.
+ * OmittedFigureIds, UnboundHoleIds and Complete report what the capture lost of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         private Dictionary<string, IFigure> _copyFs = new Dictionary<string, IFigure>();
         private SymbolDocument _copySd = new SymbolDocument();
+        private List<string> _omittedFigureIds = new List<string>();
+        private List<string> _unboundHoleIds = new List<string>();
 
         /// <summary>
         /// A null design leaves both collections empty, and Copy relies on this to start from a
@@ -51,6 +54,32 @@
                 // selected figure passed the filters in CopyDocument.
                 return _copyFs.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Unique names of the selected figures that have no copy in CopyFs.
+        /// </summary>
+        public IList<string> OmittedFigureIds
+        {
+            get { return _omittedFigureIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the selected holes that have no record in CopySd because their boundary figure
+        /// was not found. Their figures may still be in CopyFs as plain figures.
+        /// </summary>
+        public IList<string> UnboundHoleIds
+        {
+            get { return _unboundHoleIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no selected figure was left out and no selected hole lost its record. This
+        /// also holds for a null design, where Empty is true as well.
+        /// </summary>
+        public bool Complete
+        {
+            get { return _omittedFigureIds.Count == 0 && _unboundHoleIds.Count == 0; }
         }
 
         #region Method
@@ -82,6 +111,9 @@
                 ciConSymbol.CopySd.Pins.Add(pin.Key,
                     new SymbolPin(pin.Value));
             }
+
+            ciConSymbol._omittedFigureIds.AddRange(this._omittedFigureIds);
+            ciConSymbol._unboundHoleIds.AddRange(this._unboundHoleIds);
             return ciConSymbol;
         }
         #endregion
@@ -122,7 +154,11 @@
                     continue;
 
                 var bf = circuitboundaryLayer.FindFigure(holeinfo.BoundaryAreaId);
-                if (bf == null) continue;
+                if (bf == null)
+                {
+                    _unboundHoleIds.Add(id);
+                    continue;
+                }
 
                 // Dictionary.Add throws on a key already present, so each id added here must be
                 // new to _copyFs.
@@ -147,9 +183,10 @@
             // Hole, Pin이 아닌 객체 복사
             foreach (IFigure fig in selectedItemFigures.Values)
             {
-                // Holes, pins and figures whose name is a key of the map from
+                // Holes and pins captured above and figures whose name is a key of the map from
                 // BoundaryAreaIdToHoleTxtIds are not copied in this loop. Figures whose string Tag
-                // contains TABLE are also skipped, so what remains is the plain selected figures.
+                // contains TABLE are also skipped, so what remains is the plain selected figures
+                // and the holes listed in _unboundHoleIds, which are copied as plain figures.
                 if (_copySd.Holes.ContainsKey(fig.UniqueName) || rls.ContainsKey(fig.UniqueName))
                     continue;
 
@@ -167,6 +204,14 @@
                 // fig is not a table, and with _copyFs as the collection to fill.
                 CopyPasteUtil.AddTableCellTexts(diagram, fig as TableFigure, _copyFs, null);
             }
+
+            // Checked only after all copying is done, because a figure skipped above may have been
+            // copied together with its hole or its table.
+            foreach (IFigure fig in selectedItemFigures.Values)
+            {
+                if (!_copyFs.ContainsKey(fig.UniqueName))
+                    _omittedFigureIds.Add(fig.UniqueName);
+            }
         }
         #endregion
     }
